In the SFTP script module, listDirectories returns only files unless the script sets the include option, so a script that asks for directories gets the opposite of what its call says. Scripts should be able to call listFiles, listSubdirectories and listEntries (files and directories together), each with the usual case and recursion options. Existing listDirectories calls must keep their present results.

The only listing function here is listDirectories, and its ListOptions declares include with the default 'FilesOnly'. The name promises directories while the default asks for files. A script author who leaves out the options gets no error, just a result of the wrong kind, and has to know about the include field to get anything else. The value is typed as FileListOption, so the capability is already there; what is missing is a call that says plainly which kind of entry it wants.

The shortest cure would be to change the default of include to 'DirectoriesOnly', but that silently alters every script that relies on listDirectories to find files. Renaming the function breaks the same scripts. So listDirectories and ListOptions stay as they are, and three functions join them: listFiles, listSubdirectories and listEntries. All of them forward to _listDirectories, which already takes a path, a mask and options. A fresh host operation for each would need every host to register another name, and that is needless when the existing one already receives include. The designer forms and the runtime tests both construct this module, so keeping the host side untouched matters.

Each new function gets its own options type with the same caseSensitive and recursive fields, both false by default, and an include field whose type is the single literal it stands for. The default then supplies the right value, and the function body stays a plain forward like its neighbour. I prefer this to taking a ListOptions and overriding include in the body, because then a caller could pass 'All' to listFiles and have it quietly ignored. With the literal type, such a value does not fit the declared field, so the contradiction should surface as a type error. The field has to remain in the record, since it is what tells the host which entries to return. Passing these records where ListOptions is expected relies on the script language accepting a record with the same fields and a narrower include; I expect it does, but compiling the module has to confirm it.

Take a folder /in holding a.txt and a subfolder archive. Today listDirectories('/in', '*') passes include 'FilesOnly' with recursive false, so a host that honours the option returns a.txt and not archive. That call behaves the same afterwards. listSubdirectories('/in', '*') passes 'DirectoriesOnly' and should return archive, while listEntries('/in', '*') passes 'All' and should return both. listFiles('/in', '*') sends the same values as the bare listDirectories call, under a name that fits the result.

A test should run all four calls against such a folder and check the include value that reaches the host, as well as the returned names. It should also pass recursive as true to one of the new functions, to show that setting one option leaves the include default in force. How the mask applies to directory names is up to the host, probably the same way as for listDirectories with 'DirectoriesOnly', and these functions do not touch it.

@@ -95,6 +95,24 @@
                 optional include: FileListOption = 'FilesOnly'
             }
 
+            type ListFilesOptions = {
+                optional caseSensitive: boolean = false,
+                optional recursive: boolean = false,
+                optional include: 'FilesOnly' = 'FilesOnly'
+            }
+
+            type ListSubdirectoriesOptions = {
+                optional caseSensitive: boolean = false,
+                optional recursive: boolean = false,
+                optional include: 'DirectoriesOnly' = 'DirectoriesOnly'
+            }
+
+            type ListEntriesOptions = {
+                optional caseSensitive: boolean = false,
+                optional recursive: boolean = false,
+                optional include: 'All' = 'All'
+            }
+
             type FileDetails = {
                 Name: text,
                 Size: number,
@@ -151,6 +169,18 @@
                 return _listDirectories(path, mask, options);
             }
 
+            function listFiles(path: text, mask: text, options: ListFilesOptions = {}): FileDetails* {
+                return _listDirectories(path, mask, options);
+            }
+
+            function listSubdirectories(path: text, mask: text, options: ListSubdirectoriesOptions = {}): FileDetails* {
+                return _listDirectories(path, mask, options);
+            }
+
+            function listEntries(path: text, mask: text, options: ListEntriesOptions = {}): FileDetails* {
+                return _listDirectories(path, mask, options);
+            }
+
             function uploadFile(localFileName: text, remoteFileName: text, options: UploadOptions = {}): null {
                 return _uploadFile(localFileName, remoteFileName, options);
             }
